In the list of workstation users, the only sign that a user has been picked is the tick in that row's checkbox. When scanning a long list, or after the choice moves from one user to another, it is easy to lose track of who is selected. A ticked row should stand out as a whole, with a soft tint and the user's name in bold, and go back to its plain look as soon as it is unticked. Existing lists should get this without being changed, and a list that wants plain rows should be able to have them.

The cell binds the Checked value of its row item to one thing, the MedCheckBox. The checkbox also raises CheckedChanged, and that handler passes the row item to the popup when there is one. Nothing there gives the rest of the row a different look when the value changes, so the tick carries the whole message on its own. On a row that also holds an image and a column of labels, that is a small cue for what is effectively the answer to the question the list asks.

The popup's method is called SelectAdminOnlyOne, so a new choice probably unticks the previous one. That makes the weak cue worse: two rows change at once, possibly far apart, and the user has to find two small boxes to confirm what happened. A tint across the row and a bold name make both changes easy to catch.

The obvious place to hang this on is checkbox_CheckedChanged, since it already runs on every change and receives the new value. I decide against it. That handler exists to inform the popup, and painting from there would make me keep references to the layout and the name label as fields and write both directions by hand, including what the plain look was. A DataTrigger expresses the state directly: while the condition holds, a setter applies, and when it stops holding, the earlier value comes back.

The next question is what the trigger should watch. Binding it to Checked on the row item would work only as far as that item announces its own changes, and whether WorkStationUserModel does so still has to be checked. The checkbox is a better source. It is the control the user touches, it already takes its value from the row item, and watching it means the tint and the tick cannot disagree. The path is "Checked", the property that CheckedProperty stands for by the usual naming rule, so I rely on MedCheckBox following that rule.

Take a row item whose Checked is true. Under the present lines the box shows a tick, while the row's background and the name keep the look they were built with. Under the new lines the box shows the same tick, mainView gets the colour 221, 235, 247 and wk_UserName gets FontAttributes.Bold. If the user then unticks it, the trigger's value of true no longer matches, both setters are withdrawn, and the row is plain again. A row item whose Checked is false looks the same before and after.

List cells may be reused for another item as the user scrolls, and that is where hand-written painting tends to leave a stale colour behind. Here a new BindingContext changes the checkbox through its binding, and the trigger follows the checkbox. A reused cell that goes from a ticked user to an unticked one therefore loses its tint without any special handling, and the reverse case works the same way.

The popup builds its cells with new WorkStationUserSelectCellView(this), and I want that call to pick up the highlight as it stands. I therefore add a second optional argument, highlightChecked, which defaults to true. Passing false skips both triggers and leaves the row exactly as it is drawn today, which suits a list that has its own idea of row styling. I keep it a plain switch rather than a colour argument, because nothing so far asks for a choice of colours, and one fixed tint keeps such lists consistent with each other.

The tint has to stay readable under dark text, so I pick a pale blue and keep it in one named field. Bold is there as a second cue for people who do not notice a faint colour, or on a screen where it washes out. Bold letters are somewhat wider, so a very long name may wrap or cut off a little earlier while its row is ticked. I accept that for the clearer signal.

Both highlights need the same trigger with a different view, property and value, so a small private helper, SetWhileChecked, builds it and the constructor calls it twice. The popup reporting stays as it is: the handler keeps its body and its subscription, and the triggers only read from the checkbox. The class summary and the constructor comment describe the cell's behaviour, so they have to mention the highlight and the switch too.

A test should build a cell with an item whose Checked is true and expect the tint on the cell's View and bold on the name, then set the checkbox to false and expect both to be gone. It should also swap the BindingContext from a ticked item to an unticked one, since that imitates reuse. A last case should pass false for highlightChecked and confirm that a ticked row keeps its plain background. How the tint sits beside the platform's own row selection colour is something to look at on a device.

@@ -6,17 +6,28 @@
 {
     /// <summary>
     /// List cell that shows one workstation user as a row of a fixed icon, name and role labels,
-    /// and a checkbox whose changes are reported to an optional popup.
+    /// and a checkbox whose changes are reported to an optional popup. While the checkbox is
+    /// ticked the whole row is tinted and the user name is bold, unless the caller turns that
+    /// off.
     /// </summary>
     public class WorkStationUserSelectCellView : ViewCell
     {
+        // Tint of a ticked row; pale, so that the dark label text stays readable on it.
+        private static readonly Color CheckedRowBackground = Color.FromRgb(221, 235, 247);
+
         private PopupTransferWKAdmin m_PopupTransferWKAdmin;
 
         /// <summary>
         /// The popup defaults to null; in that case a checkbox change goes nowhere beyond the
-        /// checkbox's own binding.
+        /// checkbox's own binding and the row highlight.
         /// </summary>
-        public WorkStationUserSelectCellView(PopupTransferWKAdmin mPopupTransferWKAdmin = null)
+        /// <param name="mPopupTransferWKAdmin">Popup that is told about checkbox changes.</param>
+        /// <param name="highlightChecked">
+        /// True to make a ticked row stand out; false to keep every row plain.
+        /// </param>
+        public WorkStationUserSelectCellView(
+            PopupTransferWKAdmin mPopupTransferWKAdmin = null,
+            bool highlightChecked = true)
         {
             m_PopupTransferWKAdmin = mPopupTransferWKAdmin;
             var mainView = new StackLayout
@@ -82,11 +93,41 @@
 
             checkBoxViewStackLayout.Children.Add(checkbox);
 
+            if (highlightChecked)
+            {
+                SetWhileChecked(mainView, checkbox, VisualElement.BackgroundColorProperty, CheckedRowBackground);
+                // Bold is a second cue for screens on which the pale tint is hard to see.
+                SetWhileChecked(wk_UserName, checkbox, Label.FontAttributesProperty, FontAttributes.Bold);
+            }
+
             mainView.Children.Add(profileImage);
             mainView.Children.Add(labelViewStackLayout);
             mainView.Children.Add(checkBoxViewStackLayout);
             View = mainView;
         }
+
+        /// <summary>
+        /// Gives the property of the view the value for as long as the checkbox is ticked. The
+        /// earlier value comes back when the tick goes away.
+        /// </summary>
+        private static void SetWhileChecked(VisualElement view, MedCheckBox checkbox, BindableProperty property, object value)
+        {
+            // The trigger watches the checkbox and not the row item, so the highlight always
+            // agrees with the tick, also when the cell is reused for another row item.
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding("Checked") { Source = checkbox },
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = property,
+                Value = value
+            });
+
+            view.Triggers.Add(trigger);
+        }
+
         private void checkbox_CheckedChanged(object sender, XLabs.EventArgs<bool> e)
         {
             // The as cast yields null when the row item is not a WorkStationUserModel, and that
